The legal settings page tries to put the reader back where they were on the scroll view, but nothing ever stores that position. Rotating the device, having the process restored, or coming back to the page from the back stack always shows it from the top. We want the page to remember how far down the user had scrolled in all of these cases and return there. Saved offsets that are malformed should be ignored rather than crash the page. The restore should also actually take effect while the page is still being laid out.

OnCreateView already has a restore path. It reads an int array under "scrollPrivacySettingsPosition" from savedInstanceState and calls _srcollPrivacy.ScrollTo with entries 0 and 1. No code in the fragment ever writes that key, though. There is no OnSaveInstanceState override, so the bundle never holds the array, GetIntArray returns null, and the branch never runs. The restore is dead code, and the page always opens at the top.

There is a second gap. When a fragment goes onto the back stack, its view is destroyed and later recreated without a saved bundle. Even with a proper save, savedInstanceState would be null when the user pops back, so the offset would be lost there too. OnDestroyView is the last point where the scroll view still exists, so it is the natural place to capture the offset into a field before the view is disposed and nulled.

The fix therefore has three parts. First, keep the last known offsets in a field that is filled in OnDestroyView. Second, add an OnSaveInstanceState override that writes the current offsets under the same key the restore already reads. Third, make the restore fall back to the remembered field when there is no bundle.

A small helper returns the live ScrollX/ScrollY when _srcollPrivacy exists and the remembered array otherwise. This matters because OnSaveInstanceState can run after OnDestroyView for a fragment on the back stack, when _srcollPrivacy has already been set to null. I keep the key string exactly as it is and move it into a constant so the save and the restore cannot drift apart. Saved bundles from earlier runs then still read the same way.

The restore itself has two weaknesses, and I fix them while touching it. The existing comment says an array shorter than two would throw. I add a length check so a short or odd array is skipped instead of crashing the view creation, and I mend that comment. ScrollTo is also called while the view is still being inflated, before the ScrollView has measured its child. At that point there is no scroll range, so the call is clamped to zero and does nothing.

I post the scroll to the view so it runs after layout. The two offsets are copied into locals first, and the lambda uses the null-conditional on _srcollPrivacy. If the view is torn down before the posted action runs, the action then does nothing instead of touching a disposed wrapper. I considered scrolling from a later lifecycle callback such as OnViewCreated or OnResume. However, the restore already lives in OnCreateView, and posting keeps it there with the least disturbance.

Example: the user scrolls 640 pixels down and rotates. Today nothing is saved, GetIntArray yields null, and the page reopens at offset 0. With the change, OnSaveInstanceState stores {0, 640}. OnCreateView reads it back and posts ScrollTo(0, 640), which lands after layout. Another example is a stored array {0} of length one. Today that would throw an index exception in OnCreateView. Now the length check skips it and the page simply opens at the top. For the back-stack case, OnDestroyView records {0, 640}. The recreated view gets a null bundle, the ?? falls through to _lastScrollPosition, and the same offset is applied.

Nothing else about the page changes. The labels, the click bindings on the three bars, and the dispose-and-null sequence in OnDestroyView all stay as they are. The only addition there is the offset capture before the scroll view is disposed, and the OnDestroyView comment is updated to mention it. A test should pin down three things. A position saved through OnSaveInstanceState must appear under the existing key as a two-entry array. A fragment recreated from the back stack must come back at the remembered offset. A bundle holding a one-element array must not throw.

@@ -51,6 +51,17 @@
 
 		private InputMethodManager _keyboard;
 
+		/// <summary>
+		/// Bundle key under which the scroll offsets of the page are saved and restored.
+		/// </summary>
+		private const string ScrollPositionKey = "scrollPrivacySettingsPosition";
+
+		/// <summary>
+		/// Scroll offsets (x, y) captured when the view is destroyed, so the page can return to the
+		/// same place when it is recreated from the back stack without a saved bundle.
+		/// </summary>
+		private int[] _lastScrollPosition;
+
 
 		public SettingsLawFragment()
 		{
@@ -119,63 +130,95 @@
 			// created.
 			_keyboard = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 
-			// With no saved state the null-conditional yields null and the restore is skipped.
-			int[] position = savedInstanceState?.GetIntArray("scrollPrivacySettingsPosition");
+			// Saved state wins; without it the offsets kept from the previous view are used, and
+			// with neither the restore is skipped.
+			int[] position = savedInstanceState?.GetIntArray(ScrollPositionKey) ?? _lastScrollPosition;
+			if (position != null && position.Length >= 2)
+			{
+				// Entry 0 is the x and entry 1 the y scroll offset, e.g. {0, 640} scrolls to 640
+				// pixels down; a shorter array is ignored. The scroll is posted because the
+				// content is not laid out yet here and an immediate ScrollTo would be clamped.
+				int x = position[0];
+				int y = position[1];
+				_srcollPrivacy.Post(() => _srcollPrivacy?.ScrollTo(x, y));
+			}
+
+
+			return _main;
+		}
+
+		public override void OnDestroyView()
+		{
+			// Base cleanup runs first, then the scroll offsets are remembered and each looked-up
+			// view is disposed and nulled; the container and the input method manager are left
+			// as they are.
+			base.OnDestroyView();
+
+			_lastScrollPosition = CurrentScrollPosition();
+
+			_main.Dispose();
+			_main = null;
+
+			_srcollPrivacy.Dispose();
+			_srcollPrivacy = null;
+
+			_heading.Dispose();
+			_heading = null;
+
+			_subHeading.Dispose();
+			_subHeading = null;
+
+			_aboutDescription.Dispose();
+			_aboutDescription = null;
+
+			_aboutValue.Dispose();
+			_aboutValue = null;
+
+			_privacyDescription.Dispose();
+			_privacyDescription = null;
+
+			_privacyValue.Dispose();
+			_privacyValue = null;
+
+			_termsDescription.Dispose();
+			_termsDescription = null;
+
+			_termsValue.Dispose();
+			_termsValue = null;
+
+			_aboutBar.Dispose();
+			_aboutBar = null;
+
+			_privacyBar.Dispose();
+			_privacyBar = null;
+
+			_termsBar.Dispose();
+			_termsBar = null;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			int[] position = CurrentScrollPosition();
 			if (position != null)
 			{
-				// Entry 0 is the x and entry 1 the y scroll offset, e.g. {0, 640} scrolls to 640
-				// pixels down; an array shorter than two would throw.
-				_srcollPrivacy.ScrollTo(position[0], position[1]);
+				outState.PutIntArray(ScrollPositionKey, position);
 			}
-
-
-			return _main;
-		}
-
-		public override void OnDestroyView()
-		{
-			// Base cleanup runs first, then each looked-up view is disposed and nulled; the
-			// container and the input method manager are left as they are.
-			base.OnDestroyView();
-
-			_main.Dispose();
-			_main = null;
-
-			_srcollPrivacy.Dispose();
-			_srcollPrivacy = null;
-
-			_heading.Dispose();
-			_heading = null;
-
-			_subHeading.Dispose();
-			_subHeading = null;
-
-			_aboutDescription.Dispose();
-			_aboutDescription = null;
-
-			_aboutValue.Dispose();
-			_aboutValue = null;
-
-			_privacyDescription.Dispose();
-			_privacyDescription = null;
-
-			_privacyValue.Dispose();
-			_privacyValue = null;
-
-			_termsDescription.Dispose();
-			_termsDescription = null;
-
-			_termsValue.Dispose();
-			_termsValue = null;
-
-			_aboutBar.Dispose();
-			_aboutBar = null;
-
-			_privacyBar.Dispose();
-			_privacyBar = null;
-
-			_termsBar.Dispose();
-			_termsBar = null;
+		}
+
+		/// <summary>
+		/// Returns the live offsets while the view exists, otherwise the ones captured when it was
+		/// destroyed, or null if the page was never shown.
+		/// </summary>
+		private int[] CurrentScrollPosition()
+		{
+			if (_srcollPrivacy != null)
+			{
+				return new[] { _srcollPrivacy.ScrollX, _srcollPrivacy.ScrollY };
+			}
+
+			return _lastScrollPosition;
 		}
 	}
 }
